When a boot test does not get to its expected end, the failure only says that a condition was false. Nobody can tell from it whether the game never left its first scenes, hung on the loading screen, or arrived at the wrong front end screen. The fresh-save test is no better when very few scenes load: it stops on a list range error that names no scene. A failed boot should report how far it came: the scenes loaded and when, and where the game stands now. What passes today must still pass.

Boot subscribes to SceneManager.sceneLoaded, collects the scene names in m_loadedScenes and hands the end condition to GameStart.Boot together with k_maxFrames, which is 600. The result goes straight into Assert.True without a message. So every way of not arriving produces the same failure, an expected true that was false, although the test object holds a list of scenes that would explain a good part of it. That list is simply dropped when the assertion throws.

The fresh-save test has a second blind spot. It compares m_loadedScenes.GetRange(0, 3) with the three opening scenes, and GetRange throws an ArgumentException when the list holds fewer than three entries. In that case the comparison never runs, and the reader gets a complaint about offset and length instead of the names that were loaded. The following check takes the last two entries, so a guarantee of three covers it as well.

I want one place that composes the report, so I add AssertBoot, which takes a condition and a sentence saying what went wrong. When the condition holds it returns at once. Otherwise it gathers the scene trace, the number of end checks, the active scene, whether Game and FrontEnd have instances, and whether the home screen or name entry is active. The last two matter because a save with a finished prologue can go to either screen, and landing on the wrong one looks exactly like a hang today. Returning early keeps all these queries out of a passing run, so the report cannot disturb a test that works.

Names alone do not show whether a boot stalled early or was still moving at the limit, so I also want a sense of time. The condition passed to GameStart.Boot is the one thing I can count without relying on anything new from the engine host. I wrap it in a delegate that increments m_endChecks and then returns the result of end(). It is probably evaluated about once per frame, but that has to be confirmed in GameStart, so the report calls these checks and not frames. The wrapper passes the answer through untouched and evaluates the condition exactly as often as before.

The trace goes into its own list, m_sceneTrace, with the load mode and the check count behind each name. Putting that text into m_loadedScenes would be shorter, but the fresh-save test compares those entries with plain scene names, and the extra text would break it. Passing a description of the awaited end from each test is another option; I leave it out because the name of the failing test already says which end it wants, and the state of both screens tells me more.

Take a boot that loads BootScene as a single scene before the first check and then stays there until the limit. Under the present lines Assert.True receives false and says no more than that. Under the new lines the failure opens with the sentence about not reaching the end within 600 frames, lists BootScene (Single, check 0), and then gives the check count, the active scene and the four yes-or-no lines. Now take a fresh-save run that satisfies its end with only two scenes recorded. Today GetRange(0, 3) throws; with the new check the test fails first, says that fewer than three scenes were loaded, and names the two.

Some edges need care. If no scene loads at all, the trace is empty, and the report says none so that the line does not look cut off. If GameStart.Boot or the end condition itself throws, that exception still comes through as it does now, without the report; I leave that alone because wrapping it would change what kind of failure is seen. The minimum of three rejects nothing that passes today, since any shorter list already fails in GetRange.

No separate test of the message seems worthwhile, because it only exists when a boot test fails. What has to stay pinned down is the existing comparison of the first three and last two scenes, and that remains as strict as it is. A sensible check by hand is to lower k_maxFrames for a moment and read whether the resulting report is enough to locate the boot.

@@ -15,6 +15,11 @@
 
 	private readonly List<string> m_loadedScenes = new List<string>();
 
+	/// <summary>Each scene loaded, with its load mode and the number of end checks made before it, for failure reports.</summary>
+	private readonly List<string> m_sceneTrace = new List<string>();
+
+	private int m_endChecks;
+
 	public BootTests()
 	{
 		GameStart.FreshSave("boot-tests");
@@ -28,8 +33,17 @@
 	/// <summary>Starts the game from its first scene, noting each scene loaded, and runs frames until the end is reached.</summary>
 	private void Boot(Func<bool> end)
 	{
-		SceneManager.sceneLoaded += (scene, mode) => m_loadedScenes.Add(scene.name);
-		Assert.True(GameStart.Boot(end, k_maxFrames));
+		SceneManager.sceneLoaded += (scene, mode) =>
+		{
+			m_loadedScenes.Add(scene.name);
+			m_sceneTrace.Add(scene.name + " (" + mode + ", check " + m_endChecks + ")");
+		};
+		Func<bool> countedEnd = () =>
+		{
+			m_endChecks++;
+			return end();
+		};
+		AssertBoot(GameStart.Boot(countedEnd, k_maxFrames), "The boot did not reach its end within " + k_maxFrames + " frames.");
 	}
 
 	/// <summary>A save whose prologue is done, written through the game's own save code; then the app stops.</summary>
@@ -37,6 +51,28 @@
 	{
 		PrologueSave.Write(knightName);
 		GameStart.Restart();
+	}
+
+	/// <summary>Asserts a condition on the boot; when it does not hold, the failure reports how far the boot came.</summary>
+	private void AssertBoot(bool holds, string problem)
+	{
+		if (holds)
+		{
+			return;
+		}
+
+		string[] report =
+		{
+			problem,
+			"Scenes loaded: " + (m_sceneTrace.Count > 0 ? string.Join(", ", m_sceneTrace) : "none"),
+			"Checks of the end: " + m_endChecks,
+			"Active scene: " + SceneManager.GetActiveScene().name,
+			"Game present: " + (Game.GetInstance() != null),
+			"Front end present: " + (FrontEnd.GetInstance() != null),
+			"Home screen active: " + GameStart.IsActive(PTUIScreenManager.HOME_SCREEN_ID),
+			"Name entry active: " + GameStart.IsActive("EnterName"),
+		};
+		Assert.True(holds, string.Join("\n", report));
 	}
 
 	[Fact]
@@ -49,6 +85,7 @@
 		Assert.True(game.IsPrologueActive());
 		Assert.Equal("FD01", game.GetSelectedLevel().GetID());
 		Assert.Equal("Story", game.GetSelectedChallenge().GetID());
+		AssertBoot(m_loadedScenes.Count >= 3, "Fewer than three scenes were loaded.");
 		Assert.Equal(new[] { Scenes.First, "BootScene", "Global" }, m_loadedScenes.GetRange(0, 3));
 		Assert.Equal(new[] { Global.SCENE_LOADING_SCREEN, "FD" }, m_loadedScenes.GetRange(m_loadedScenes.Count - 2, 2));
 		Assert.DoesNotContain(Global.SCENE_FRONT_END, m_loadedScenes);
